Clearing the inventory tooltip is messy. When a null item is passed to SetTooltip while the tooltip is still visible, the text vanishes but the half-transparent backing jumps to the world origin and fades out there. A tooltip requested just before the GUI is hidden can also come back briefly when the GUI returns, though nobody asked again. And a second tab in the scene wipes the first tab's tooltip. Passing null should remove text and backing at once, with the next tooltip starting from fully transparent; requests should last one frame; each tab should clear only its own tooltip.

SetTooltip does two jobs with one body. With an item it marks the tooltip active, looks up the name and places text and backing above the item. With null it marks the tooltip inactive, empties the text and moves both objects to the origin. What it never touches is m_tooltipAlpha, so the null path changes what the tooltip says and where it sits, but not how visible it is.

That omission is the main fault. Update only lowers m_tooltipAlpha by Time.deltaTime over m_tooltipFadeOutTime, and the backing is drawn at half that alpha. After a null call the text is empty, so nothing of it can be seen fading, but the backing still has a picture to draw. It finishes its fade at the origin, one unit in front of it, nowhere near the item it belonged to.

Take a fade-out time of 0.25 seconds, a fully visible tooltip and a frame of 1/60 second. Today SetTooltip(null) puts the backing at (0, 0, -1), and the next Update sets the alpha to about 0.933, so the backing is drawn there at about 0.467. It takes about 15 frames to disappear. With the alpha reset as part of clearing, the same call leaves 0 on both materials straight away, and the following Update keeps it at 0.

InventoryDisplay passes a variable called shown straight into SetTooltip, and that is probably null whenever no item is under the pointer. If so, this is the ordinary way a tooltip ends, not a rare path. It needs a look at that class to confirm, but the static method accepts null explicitly today, so it has to behave properly for it in any case.

An alternative is to treat null as a mere release and let the tooltip fade out in place, keeping its text until the alpha reaches zero. That looks nicer, but it changes what null means: the present comment says it empties the text, and the inventory tests do check for an empty text. I keep that contract and make the clearing complete. The fade-out still serves the case the header describes, where the calls simply stop.

The second fault is in how Update consumes the request. The header says the active flag is cleared every frame, but the assignment sits inside the branch that also requires InventoryDisplay.Hidden to be false and GameGUIManager.Visible to be true. While either condition fails, the flag survives until the alpha hits zero and the tooltip is cleared. A request made just before hiding is therefore still pending if the GUI comes back sooner than that.

With the same 0.25 second fade-out, six hidden frames of 1/60 second bring the alpha from 1 down to 0.6. If the GUI then becomes visible and nobody calls SetTooltip, the present condition still finds m_tooltipActive true and takes the active branch for one more frame before fading again. Reading the whole condition into a local and clearing the flag unconditionally makes that frame an ordinary fade-out step. A caller that keeps calling each frame simply sets the flag again, so it loses nothing.

The third fault comes from Update calling the static SetTooltip(null) at zero alpha. Update runs on a particular tab, while SetTooltip always works on s_instance. If a second InventoryTab is alive, its own alpha normally rests at zero, so every one of its frames clears the tooltip of the other tab. Depending on the update order, the live tooltip can lose its text and its request before it is ever drawn. Clearing through an instance method confines the effect to the tab whose alpha ran out.

So I want one instance method that clears everything belonging to a tab: flag, item, time, alpha, text and positions. Both the null path and the zero-alpha check in Update go through it. The placement, with the text 2 units and the backing 1 unit in front in z, moves into a small shared method, so an empty tooltip ends at (0, 0, -2) and (0, 0, -1) exactly as it does now, and an item's tooltip keeps its 30 unit offset.

Resetting the field alone is not quite enough. If a caller passes null after this tab's Update has already run in the frame, the materials still carry the old alpha when the frame is drawn, and the backing appears at the origin once. The null path therefore writes the alpha to the materials immediately, using the same code Update uses. Inside Update the clear does not need to do so itself, because the write follows right after it, so each idle frame still writes the colours once.

One consequence is visible to callers: the leftover alpha no longer carries over a null call. Moving from one item to another with a null in between currently starts the second tooltip at whatever alpha remained; it now starts from zero and fades in. Passing a different item directly, with no null between, still keeps the current alpha, since the item path leaves m_tooltipAlpha alone. The header should say that null skips the fade, because its description only covers calls that stop.

Tests should use a nonzero fade-out time, because with zero the first Update after the null call already hides the backing. One case shows an item, passes null and expects an empty text and zero alpha on both materials before any further Update. Another hides the GUI for less than the fade-out time, shows it again without a new call and expects the alpha to keep falling. A third keeps two tabs alive and expects the requested name to survive the other tab's Update. An item-to-item switch without null is worth holding to its present alpha.

@@ -3,7 +3,8 @@
  * game GUI is hidden. SetTooltip places the text and backing 30 units above the item, text in
  * front of backing, and Update fades them. Update clears the active flag every frame, so a caller
  * must call SetTooltip each frame to keep the tooltip fading in; once calls stop, the tooltip
- * fades out and is cleared at zero alpha.
+ * fades out and is cleared at zero alpha. Passing null skips the fade: text and backing vanish at
+ * once, and the next tooltip fades in from zero alpha.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
     public PixelCorrectSpriteText m_tooltipTextMesh;
 
+    // A request from SetTooltip that lasts until the next Update, which always consumes it.
     protected bool m_tooltipActive;
     protected float m_tooltipAlpha;
     protected InventoryDisplayItem m_tooltipItem;
@@ -34,23 +36,44 @@
 
     public static void SetTooltip(InventoryDisplayItem item)
     {
-        // A null item marks the tooltip inactive, empties its text and moves it to the origin.
-        s_instance.m_tooltipActive = (item != null);
+        if ( item == null )
+        {
+            // Write the zero alpha now: this tab's Update may already have run this frame, and the
+            // backing must not be drawn at the origin.
+            s_instance.ClearTooltip();
+            s_instance.ApplyTooltipAlpha();
+            return;
+        }
+
+        s_instance.m_tooltipActive = true;
         s_instance.m_tooltipItem = item;
         s_instance.m_tooltipTime = 0f;
 
-        Vector3 itemLoc = Vector3.zero;
-        if ( item )
-        {
-            itemLoc.x = item.transform.position.x;
-            itemLoc.y = item.transform.position.y + 30f;
-            itemLoc.z = item.transform.position.z;
-        }
+        Vector3 itemLoc = item.transform.position;
+        itemLoc.y += 30f;
 
-        s_instance.m_tooltipTextMesh.Text = ( item != null ) ? LocalText.Get( item.Item.m_name ) : string.Empty;
-        s_instance.m_tooltipTextMesh.transform.position = new Vector3(itemLoc.x, itemLoc.y, itemLoc.z - 2.0f);
+        s_instance.PlaceTooltip( LocalText.Get( item.Item.m_name ), itemLoc );
+    }
 
-        s_instance.m_tooltipBacking.transform.position = new Vector3( itemLoc.x, itemLoc.y, itemLoc.z - 1.0f);
+    // Resets this tab's own tooltip: inactive, fully transparent, without text and at the origin.
+    // The materials only change with the next ApplyTooltipAlpha.
+    protected void ClearTooltip()
+    {
+        m_tooltipActive = false;
+        m_tooltipItem = null;
+        m_tooltipTime = 0f;
+        m_tooltipAlpha = 0f;
+
+        PlaceTooltip( string.Empty, Vector3.zero );
+    }
+
+    // Sets the text and puts it in front of the backing.
+    protected void PlaceTooltip( string text, Vector3 location )
+    {
+        m_tooltipTextMesh.Text = text;
+        m_tooltipTextMesh.transform.position = new Vector3( location.x, location.y, location.z - 2.0f );
+
+        m_tooltipBacking.transform.position = new Vector3( location.x, location.y, location.z - 1.0f );
     }
 
 	private void Awake()
@@ -72,9 +95,12 @@
 
 	protected void Update()
 	{
-        if ( m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible )
+        // Consume the request even while the GUI is hidden, so it cannot resurface later.
+        bool showTooltip = m_tooltipActive && !InventoryDisplay.Hidden && GameGUIManager.Visible;
+        m_tooltipActive = false;
+
+        if ( showTooltip )
         {
-            m_tooltipActive = false;
             // Time the tooltip has been held active; every SetTooltip call resets it to zero.
             m_tooltipTime += Time.deltaTime;
 
@@ -103,18 +129,12 @@
 
             if (m_tooltipAlpha == 0.0f)
             {
-                SetTooltip( null );
+                // Not SetTooltip( null ), which would clear the singleton's tooltip instead.
+                ClearTooltip();
             }
         }
 
-        Color c = m_tooltipTextMesh.renderer.material.color;
-        c.a = m_tooltipAlpha;
-        m_tooltipTextMesh.renderer.material.color = c;
-
-        c = m_tooltipBacking.renderer.material.color;
-        // The backing always shows at half the text's alpha.
-        c.a = m_tooltipAlpha * 0.5f;
-        m_tooltipBacking.renderer.material.color = c;
+        ApplyTooltipAlpha();
 
         if ( m_inventoryTabBackground )
         {
@@ -130,4 +150,17 @@
 			}
         }
 	}
+
+    // Writes the current tooltip alpha to the text and backing materials.
+    protected void ApplyTooltipAlpha()
+    {
+        Color c = m_tooltipTextMesh.renderer.material.color;
+        c.a = m_tooltipAlpha;
+        m_tooltipTextMesh.renderer.material.color = c;
+
+        c = m_tooltipBacking.renderer.material.color;
+        // The backing always shows at half the text's alpha.
+        c.a = m_tooltipAlpha * 0.5f;
+        m_tooltipBacking.renderer.material.color = c;
+    }
 }
